Simplify the look-at task without changing what it does. It makes the turn in two separate branches that differ only in the height of the point being faced, and it has a whole constructor just to give the up vector its starting value. Anyone changing how the owner turns has to keep both branches in step. The turn should be expressed once, with identical results, defaults and public members.

The turning code forks on lockY and calls LookAt in both arms. With the lock on, it copies the target's position, overwrites y with the owner's y and passes that point with worldUp. With the lock off, it passes the target's transform with the same worldUp. These look like two operations because they use different overloads, yet the only real difference is the y of the point. Any later change to the turn, such as another up vector, has to be made twice, and missing one arm would make the two modes drift apart without any error.

The overload that takes a Transform and an up vector simply forwards target.position and worldUp to the overload that takes a point. So I can always read the target's position into lookPoint, adjust its y only when lockY is set, and finish with one call. I considered moving the choice of point into a helper method, but with a single caller and one conditional assignment that would add a jump for the reader and save nothing. The comment about horizontal look direction stays with the assignment it explains.

Take an owner at (0, 0, 0) and a target at (3, 5, 4). With lockY false, the present code hands over the transform, which resolves to (3, 5, 4), and the owner pitches up towards it; the new code passes (3, 5, 4) directly. With lockY true, both versions pass (3, 0, 4), so the owner only yaws. If the owner stands at y 2 instead, the locked point is (3, 2, 4) either way. Vector3 is a value type, so changing lookPoint.y alters a local copy and never moves the target. A locked target straight above the owner still yields a point equal to the owner's position, exactly as it does now, and I leave that case alone.

The other piece of ceremony is the constructor, whose only statement sets worldUp to Vector3.up. An initialiser on the field gives the same starting value, and the class keeps a public parameterless constructor because the compiler supplies one, so code that creates the task by type should keep working. The remark about UNetLocalBehaviorTree overriding worldUp explains why the value is set at all, so it belongs above the field. The field stays public with the same name and type, which matters because behaviour trees probably store it by name.

Nothing else has to change, since the success return after the turn is untouched. A test should pin down the rotation for both values of lockY with the owner and target at different heights, checking zero pitch when locked and the full direction when not. It should also use a worldUp other than Vector3.up in both modes, because that argument now travels through one call, and confirm that a freshly constructed task starts with worldUp equal to Vector3.up.

@@ -17,14 +17,9 @@
     // cache the transform 
     private Transform ownTransform;
     public BehaviorDesigner.Runtime.SharedGameObject ownGameObject, targetGameObject;
-    public Vector3 worldUp;
+    // worldUp is overriden by the UNetLocalBehaviorTree's version when in NG so we don't want to use it
+    public Vector3 worldUp = Vector3.up;
     private GameObject prevGameObject;
-
-    public LookAt()
-    {
-        // worldUp is overriden by the UNetLocalBehaviorTree's version when in NG so we don't want to use it
-        worldUp = Vector3.up;
-    }
 
     public override void OnStart()
     {
@@ -49,17 +44,15 @@
             return TaskStatus.Failure;
         }
 
-        var targetTransform = target.transform;
-
+        // Both modes turn the owner toward a point and differ only in that point's height.
+        Vector3 lookPoint = target.transform.position;
         if (lockY) {
             // Copying the owner's y into the target point makes the look direction horizontal, so
             // the owner only yaws; an owner at y 0 and a target at y 5 still give zero pitch.
-            Vector3 lockedPosition = targetTransform.position;
-            lockedPosition.y = ownTransform.position.y;
-            ownTransform.LookAt(lockedPosition, worldUp);
-        } else {
-            ownTransform.LookAt(targetTransform, worldUp);
+            lookPoint.y = ownTransform.position.y;
         }
+
+        ownTransform.LookAt(lookPoint, worldUp);
 
         return TaskStatus.Success;
     }
